A saved ObscureData can be restored from base64, but its values cannot be used through ObscureInt or ObscureFloat again. Creating either one always claims a fresh slot, so the restored value stays out of reach of the wrapper. The restore also asks for the slot count, which the data never tells anyone. We want a full round trip: the count can be read when saving, a wrapper can tell which slot it uses, and a wrapper can be opened on an existing slot without changing it. Opening a slot that was never handed out must fail clearly. Existing construction and the saved string stay as they are.

The restore path is only half built. The constructor that takes base64data also takes stored, and its comment says stored must equal the slot count that produced the string, because the string does not carry it. That is a fair demand only if the writer can find the number out. ToBase64 returns the converted bytes and nothing else, and the count sits in a private field, so a caller has to track it separately or infer it from the last slot it received.

The second half of the gap is in the wrappers. ObscureInt's constructor takes the shared data and an initial value, and sets its slot from data.Add(initialValue). ObscureFloat does the same. That is right for a new value, but it is the only way in, so a wrapper can never point at a slot that already exists. After a restore, the values are back in the data, yet the classes meant to read and write them cannot be aimed at them.

An example shows the effect. Suppose three values are added in the order int, float, int, so they hold slots 0, 1 and 2, and the first one is lowered from 100 to 80 before saving. After restoring with stored set to 3, writing new ObscureInt(restored, 100) takes slot 3 and reads 100. The saved 80 is still in slot 0, untouched and unseen by that wrapper. The caller could fetch it with the data's own accessor and feed it to a new wrapper, but then the same value lives in two slots and the data grows on every load.

With the new entry point, ObscureInt.FromSlot(restored, 0) reads 80, the count stays 3, and a write through the wrapper goes to slot 0. A later save therefore has the same shape as the first one. That last property matters most to me: load and save should be repeatable without the list getting longer each time.

I use a static method on each wrapper instead of another public constructor, and for ObscureInt there is hardly a choice. Its existing constructor is already (ObscureData, int), where the int is the initial value. A slot is also an int, so the natural signature is taken. Swapping the argument order in a public constructor would compile, but a caller who mixed the two up would silently add a value instead of opening one. A named method says at the call site what happens. The swapped order appears only in a private constructor, with a comment giving the reason.

ObscureFloat has no strict clash, since its initial value is a float. Still, new ObscureFloat(data, 5) is a perfectly good call today, with the integer converted to a float. A public constructor taking an int slot would capture that call and change its meaning from "store 5.0" to "open slot 5". So the float class gets the same static method and the same private argument order, and both classes read alike. The existing public constructors keep their signatures and still call Add.

The wrapper also has to say which slot it has. Slots are numbered in the order of adding, so a disciplined caller could recompute the number, but that breaks as soon as someone inserts a value in the middle of a setup routine. A read-only Slot property lets the caller keep the number beside the saved string. I do not offer a setter, because moving a live wrapper to another slot is not needed here and would make it harder to see who owns what.

Count goes on ObscureData right beside ToBase64, because the two are needed together when saving. I considered putting the count into the string itself, which would make restoring simpler. That would change the saved form, and strings already written would no longer fit what the reader expects. A plain property leaves the string exactly as it is, and the restoring constructor goes on taking stored as it does today. Its comment now tells the reader where the number comes from.

Opening by number brings in a mistake that adding cannot make: the number can be wrong. A block is created whole, with room for _wordsPerBlock words, so the last block normally has places that no one has claimed yet. With four words per block and three slots in use, place 3 exists in the bytes but has no owner. Opening it without a check would probably give a meaningless number, and whatever was written there would be overwritten when the next Add claims the place.

For that reason FromSlot asks the data to check the slot first. The condition refuses slot < 0 and slot >= _stored, so in the example above 0, 1 and 2 are accepted while 3 and -1 throw ArgumentOutOfRangeException with the offending slot and the number in use. On an empty instance every slot is refused, 0 included. The check compares with the count and not with the length of the byte list, because only the count separates claimed places from spare ones.

I keep the check at the moment of opening and do not spread it to every read and write. A wrapper that opened successfully holds a valid slot for as long as the data is not cleared or initialised again, and wrappers made by Add are in the same position. Code that works directly with slot numbers on ObscureData may also depend on how those calls behave now, and this work has no reason to alter them. The method is internal, since it serves the two wrappers and is not something outside code needs to learn.

One thing cannot be checked. Nothing records whether a slot was filled with an int or a float, so opening a float slot with ObscureInt succeeds and yields the float's bits read as an integer. Storing a type for each slot would have to travel with the save to be of any use, and that again means changing what is saved. The comment on each FromSlot states the caller's duty instead. The check likewise trusts the count it is given: if stored is passed too low at restore, later slots are refused, which is at least a loud failure.

Two wrappers can now share a slot, which was impossible when every construction added one. Since each read goes through the data and not through a copy in the wrapper, both see the latest write. The comment in ObscureInt's constructor claims that every instance's value lives in its own slot, and that stops being true, so it has to be reworded. The overview at the top says each wrapper claims a slot, and it needs the same care.

A test should fill an instance with a mix of ints and floats, enough to spill into a second block, keep Count and the Slot values, save, restore with the same layout, and read everything back through FromSlot. It should then write through one opened wrapper and confirm that Count has not moved, and that a second wrapper on the same slot sees the new value. Separate cases should pin the bounds: the last handed-out slot opens, while Count itself and -1 throw. A final case should confirm that an ordinary construction after a restore still receives the next free slot.

@@ -1,9 +1,11 @@
 /*
  * ObscureData keeps int and float values as 4-byte words in a growing byte list, hands out slot
- * numbers on Add and decodes a slot on Get. ObscureInt and ObscureFloat each claim one slot in a
- * shared ObscureData and read or write through it. ObscureDataHelper parses a CSV value and stores
- * it as a new slot. Slots are numbered in the order they are added, and writer and reader must use
- * the same layout settings, including when restoring from base64.
+ * numbers on Add and decodes a slot on Get. ObscureInt and ObscureFloat each stand for one slot in
+ * a shared ObscureData and read or write through it: their constructors claim a new slot, FromSlot
+ * opens one that already exists. ObscureDataHelper parses a CSV value and stores it as a new slot.
+ * Slots are numbered in the order they are added, and writer and reader must use the same layout
+ * settings, including when restoring from base64. To save, keep the ToBase64 string together with
+ * Count and the Slot of each value that is to be opened again.
  */
 using System.Collections.Generic;
 
@@ -57,8 +59,9 @@
         }
 
         /// <summary>
-        /// stored must equal the slot count that produced base64data, because the string does not
-        /// carry it. The layout arguments must also match the writer's.
+        /// stored must equal the writer's Count at the time of ToBase64, because the string does
+        /// not carry it. The layout arguments must also match the writer's. Restored values are
+        /// reached through ObscureInt.FromSlot and ObscureFloat.FromSlot.
         /// </summary>
         public ObscureData(string base64data, int stored, int wordsPerBlock, int stride, int bitFlipMask)
         {
@@ -73,6 +76,22 @@
         #endregion
 
         #region Serialization
+        /// <summary>
+        /// Number of slots handed out so far. Keep it beside the ToBase64 string, since the
+        /// restoring constructor needs it as stored.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return _stored;
+            }
+        }
+
+        /// <summary>
+        /// Holds the slot bytes only. Slots keep their numbers when the string is restored, so a
+        /// number noted before saving opens the same value afterwards.
+        /// </summary>
         public string ToBase64()
         {
             return System.Convert.ToBase64String(_data.ToArray());
@@ -162,6 +181,19 @@
 
         #region Utility functions
 
+        /// <summary>
+        /// Throws unless slot has been handed out. The last block usually has places that no Add
+        /// has claimed yet, so the length of the byte list alone cannot tell a valid slot.
+        /// </summary>
+        internal void CheckSlot(int slot)
+        {
+            if (slot < 0 || slot >= _stored)
+            {
+                throw new System.ArgumentOutOfRangeException("slot", slot,
+                    "Slot has not been handed out. Slots in use: " + _stored);
+            }
+        }
+
         void AddBlock()
         {
             for (var i = 0; i < _wordsPerBlock * _bytesPerWord; i++)
@@ -244,9 +276,37 @@
         public ObscureInt(ObscureData data, int initialValue)
         {
             this.data = data;
-            // Each construction claims a new slot, so every instance's value lives in its own slot
-            // of the shared data.
+            // Each construction here claims a new slot. Only FromSlot makes an instance that can
+            // share its slot with another one.
             this.slot = data.Add(initialValue);
+        }
+
+        // The slot comes first because (ObscureData, int) already means "add this value".
+        private ObscureInt(int slot, ObscureData data)
+        {
+            this.data = data;
+            this.slot = slot;
+        }
+
+        /// <summary>
+        /// Opens a slot that already holds an int, for example after restoring from base64.
+        /// Nothing is added or overwritten, and all instances on one slot see the same value.
+        /// The data does not record whether a slot holds an int or a float, so the caller must
+        /// choose the matching class.
+        /// </summary>
+        public static ObscureInt FromSlot(ObscureData data, int slot)
+        {
+            data.CheckSlot(slot);
+            return new ObscureInt(slot, data);
+        }
+
+        /// <summary> Number that opens this value again through FromSlot. </summary>
+        public int Slot
+        {
+            get
+            {
+                return slot;
+            }
         }
 
         public static implicit operator int(ObscureInt obscureInt)
@@ -279,6 +339,34 @@
             this.slot = data.Add(initialValue);
         }
 
+        // Same argument order as in ObscureInt, to stay clear of (ObscureData, float).
+        private ObscureFloat(int slot, ObscureData data)
+        {
+            this.data = data;
+            this.slot = slot;
+        }
+
+        /// <summary>
+        /// Opens a slot that already holds a float, for example after restoring from base64.
+        /// Nothing is added or overwritten, and all instances on one slot see the same value.
+        /// The data does not record whether a slot holds an int or a float, so the caller must
+        /// choose the matching class.
+        /// </summary>
+        public static ObscureFloat FromSlot(ObscureData data, int slot)
+        {
+            data.CheckSlot(slot);
+            return new ObscureFloat(slot, data);
+        }
+
+        /// <summary> Number that opens this value again through FromSlot. </summary>
+        public int Slot
+        {
+            get
+            {
+                return slot;
+            }
+        }
+
         public static implicit operator float(ObscureFloat obscureFloat)
         {
             return obscureFloat.Value;
